A formatting bag decides which stored entries are its own by checking only whether the key begins with its root. A bag rooted at '#Font' therefore also claims '#FontScheme#Name', and an item at '#Stops#1' claims everything stored for '#Stops#10'. Clearing, copying, comparing, diffing or removing matching entries can then touch a neighbour's settings. A bag should own a key only when its root, or one of its sync parent roots, matches in whole path segments, and all of these operations should agree on that. A pass over a large store should also not work out the same roots again for every key.

The question of which entries belong to a bag is answered by IsMyKey, and its own comment calls it a plain prefix test. It takes RootKey, asks key.StartsWith(rootKey), and then asks the same of each sync parent root. Nothing looks at what follows the prefix. Keys are paths joined with '#', so a prefix that stops in the middle of a segment is not a parent of the key at all, yet the test accepts it.

Take a bag whose root is '#Font' and a store that holds '#Font#Bold' and '#FontScheme#Name'. Under the present lines both keys start with '#Font', so ClearFormatting marks the bag as changed and removes both. The second entry belongs to a different path that merely begins with the same letters. With a segment check, the character after the five characters of the root is '#' for the first key and 'S' for the second, so only '#Font#Bold' goes.

Numbered segments make this easier to hit. With a root of '#Stops#1', the key '#Stops#10#Position' passes today, because the root is eight characters long and the key repeats all eight before continuing with '0'. Clearing the item at 1 would take the item at 10 with it. Bags that use a position as a path segment probably exist for list-like formatting, and any of them with more than ten entries is exposed. Under the new test the character at index 8 has to be '#', so '#Stops#1#Position' stays in and '#Stops#10#Position' stays out.

The same mistake spreads beyond clearing. The three copy methods carry the neighbour's entries into the target dictionary and may overwrite good values there. MatchesStore can report two equal bags as different because of an unrelated key. GetFormattingDifferences can list that key, or mark it with a DeletedValueMarker. RemoveMatchingFormatting can drop an entry that only happens to hold the same value. I know that color copying runs CopyFormattingValues between two stores' direct dictionaries, and that list levels take their differences from a previous level, so a wrong answer does not stay local.

I could repair the condition inside IsMyKey and leave everything else alone, and that would fix the results. But each of these loops copies or walks all the keys and then asks IsMyKey one key at a time, and each of those calls asks for RootKey again and calls ToKey again for every sync parent root until one matches. None of those strings depend on the key under test. The root set is a property of the bag for the length of one pass, so the natural unit is the whole pass and not the single key.

So I want one private method that takes a dictionary and returns the keys this bag owns in it. It gathers RootKey and the sync parent roots once, then filters the dictionary's keys against them. Every loop that now repeats the ownership check iterates over that result instead. IsMyKey then has no reason to remain, and its optional parentKey argument, which none of the loops passes, goes with it. Since it is private, no caller outside the class can depend on it.

Returning a list and not a lazy sequence matters. ClearFormatting removes entries while it loops, and the copy methods could be handed the same dictionary for both arguments, which is why most of these loops call ToArray today. A list built before the loop body runs keeps that protection. RemoveMatchingFormatting is the odd one out, since it walks otherProps.Keys directly while removing from props. If both were ever the same store, it would be modifying the dictionary it enumerates, and the shared list removes that hazard without special handling.

The segment rule itself needs one careful exception. A root may already end with '#', which is what happens when a bag's base key is empty. For the root '#', every stored path begins with it, and the present test accepts '#Font#Bold' as a member. Demanding another '#' right after such a root would reject that key and leave the bag owning almost nothing. I therefore treat a root that ends with the delimiter as already complete, so any key that begins with it still counts. That keeps today's answer for such bags.

A key equal to the root is the other boundary. It passes the prefix test now, and there is no character after it to inspect, so the length has to be compared before indexing. I keep it as owned. That preserves the present answer and also means the index into the key is only reached when the key is strictly longer than the root, so it cannot run past the end.

I also make the comparison ordinal. StartsWith with a single string argument follows the current culture, which is the wrong tool for identifiers used as dictionary keys. It would also clash with the new check, because indexing at root.Length assumes that the matched prefix takes exactly that many characters. An ordinal match guarantees this. For ordinary names made of letters, digits and '#', I expect both comparisons to agree on the prefix itself.

With the ownership test out of the loop bodies, some of them can be flatter. In GetFormattingDifferences the two branches that add the bag's own value become one condition: the key is missing from the other store, or object.Equals says the values differ. That call treats identical instances and two nulls as equal and a single null as different, which is what the reference check and the null test do today. MatchesStore keeps its direct Equals call on the other value, because changing how it treats a null there is a separate question.

In ClearFormatting the changed flag exists only to record whether at least one owned key was found. The list's count says the same thing, so the flag cleanup and the level bump hang on that. One consequence is visible to callers: a bag that owns nothing, but used to claim a neighbour's entry, no longer raises the level when it is cleared. That is correct, because nothing of its own has changed.

The risk is code that leans on the loose match without saying so, for instance a bag that expects to clear a sibling whose name extends its own. I think that would be an accident and not a design, since the keys are built as delimited paths, but the base keys of the derived bags still have to be checked for such pairs. The public and internal method signatures stay as they are, and the format of stored keys does not change, so existing documents and callers need no conversion.

Tests should place '#Font#Bold' beside '#FontScheme#Name', clear the '#Font' bag and expect the second entry to survive. The same pair should go through copy, match, difference and remove-matching. A numbered case with 1 and 10 is worth its own test, as is a sync parent root with a similarly named neighbour. Two more should pin the boundaries: a root that ends in '#' still owns everything below it, and a key equal to the root is still owned.

@@ -98,19 +98,13 @@
         /// </summary>
         public virtual void ClearFormatting()
         {
-            bool changed = false;
-
-            string[] keys = _formatting.DirectFormatting.Keys.ToArray();
+            var keys = this.GetOwnKeys(_formatting.DirectFormatting);
             foreach (string key in keys)
             {
-                if (IsMyKey(key))
-                {
-                    changed = true;
-                    _formatting.RemoveDirectFormatting(key);
-                }
-            }
-
-            if (changed)
+                _formatting.RemoveDirectFormatting(key);
+            }
+
+            if (keys.Count > 0)
             {
                 this.TryRemoveUseDirectValues();
                 this.UpdateVersion();
@@ -279,12 +273,9 @@
 
         internal void CopyFormattingValues(Dictionary<string, object> from, Dictionary<string, object> to)
         {
-            foreach (var key in from.Keys.ToArray())
-            {
-                if (IsMyKey(key))
-                {
-                    FormattingBag.CopyFormattingEntry(from, to, key);
-                }
+            foreach (var key in this.GetOwnKeys(from))
+            {
+                FormattingBag.CopyFormattingEntry(from, to, key);
             }
         }
 
@@ -294,9 +285,9 @@
         /// </summary>
         internal void CopyFormattingValuesExcept(Dictionary<string, object> from, Dictionary<string, object> to, Predicate<string> findTarget)
         {
-            foreach (var key in from.Keys.ToArray())
-            {
-                if (IsMyKey(key) && !findTarget(key))
+            foreach (var key in this.GetOwnKeys(from))
+            {
+                if (!findTarget(key))
                 {
                     FormattingBag.CopyFormattingEntry(from, to, key);
                 }
@@ -305,9 +296,9 @@
 
         internal void CopyFormattingValuesWhere(Dictionary<string, object> from, Dictionary<string, object> to, Predicate<string> findTarget)
         {
-            foreach (var key in from.Keys.ToArray())
-            {
-                if (IsMyKey(key) && findTarget(key))
+            foreach (var key in this.GetOwnKeys(from))
+            {
+                if (findTarget(key))
                 {
                     FormattingBag.CopyFormattingEntry(from, to, key);
                 }
@@ -331,20 +322,17 @@
         {
             var props = _formatting.DirectFormatting;
             var otherProps = otherFormatting.DirectFormatting;
-            foreach (var key in props.Keys.ToArray())
-            {
-                if (IsMyKey(key))
-                {
-                    if (!otherProps.ContainsKey(key)) return false;
-                    if (!otherProps[key].Equals(props[key])) return false;
-                }
+            foreach (var key in this.GetOwnKeys(props))
+            {
+                if (!otherProps.ContainsKey(key)) return false;
+                if (!otherProps[key].Equals(props[key])) return false;
             }
 
             // This second pass catches keys present only in the other store, which the first pass
             // cannot see.
-            foreach (var key in otherProps.Keys.ToArray())
-            {
-                if (IsMyKey(key) && !props.ContainsKey(key))
+            foreach (var key in this.GetOwnKeys(otherProps))
+            {
+                if (!props.ContainsKey(key))
                 {
                     return false;
                 }
@@ -363,29 +351,18 @@
             var diff = new Dictionary<string, object>();
             var props = _formatting.DirectFormatting;
             var otherProps = otherFormatting.DirectFormatting;
-            foreach (var key in props.Keys.ToArray())
-            {
-                if (IsMyKey(key))
-                {
-                    if (!otherProps.ContainsKey(key))
-                    {
-                        diff.Add(key, props[key]);
-                    }
-                    else if (otherProps[key] != props[key])
-                    {
-                        // The reference check above skips identical instances. Null is tested
-                        // before Equals is called on the other value.
-                        if (otherProps[key] == null || !otherProps[key].Equals(props[key]))
-                        {
-                            diff.Add(key, props[key]);
-                        }
-                    }
-                }
-            }
-
-            foreach (var key in otherProps.Keys.ToArray())
-            {
-                if (IsMyKey(key) && !props.ContainsKey(key))
+            foreach (var key in this.GetOwnKeys(props))
+            {
+                // object.Equals covers identical instances and a null on either side.
+                if (!otherProps.TryGetValue(key, out var otherValue) || !object.Equals(otherValue, props[key]))
+                {
+                    diff.Add(key, props[key]);
+                }
+            }
+
+            foreach (var key in this.GetOwnKeys(otherProps))
+            {
+                if (!props.ContainsKey(key))
                 {
                     diff.Add(key, new DeletedValueMarker());
                 }
@@ -786,18 +763,11 @@
         {
             var otherProps = from.DirectFormatting;
             var props = _formatting.DirectFormatting;
-            foreach (var key in otherProps.Keys)
-            {
-                if (IsMyKey(key))
-                {
-                    var otherValue = otherProps[key];
-                    if (props.TryGetValue(key, out object value))
-                    {
-                        if (object.Equals(otherValue, value))
-                        {
-                            props.Remove(key);
-                        }
-                    }
+            foreach (var key in this.GetOwnKeys(otherProps))
+            {
+                if (props.TryGetValue(key, out object value) && object.Equals(otherProps[key], value))
+                {
+                    props.Remove(key);
                 }
             }
         }
@@ -839,22 +809,33 @@
         }
 
         /// <summary>
-        /// A plain prefix test against RootKey and against each sync parent root.
-        /// </summary>
-        private bool IsMyKey(string key, string parentKey = null)
-        {
-            var rootKey = parentKey ?? this.RootKey;
-            if (key.StartsWith(rootKey)) return true;
-
+        /// Lists the keys of the given dictionary that lie under RootKey or under a sync parent
+        /// root. The roots are built once per call, and the result is a separate list, so the
+        /// dictionary may be changed while the keys are enumerated.
+        /// </summary>
+        private List<string> GetOwnKeys(Dictionary<string, object> formatting)
+        {
+            var roots = new List<string> { this.RootKey };
             if (_syncParentKeys != null)
             {
-                foreach (var syncParentKey in _syncParentKeys)
-                {
-                    if (key.StartsWith(this.ToKey(syncParentKey))) return true;
-                }
-            }
-
-            return false;
+                roots.AddRange(_syncParentKeys.Select(x => this.ToKey(x)));
+            }
+
+            return formatting.Keys.Where(key => roots.Any(root => IsUnderRoot(key, root))).ToList();
+        }
+
+        /// <summary>
+        /// Matches whole path segments: root '#Font' takes '#Font' and '#Font#Bold', but not
+        /// '#FontScheme#Name'. A root that already ends with the delimiter, as an empty BaseKey
+        /// gives, takes every key that starts with it.
+        /// </summary>
+        private static bool IsUnderRoot(string key, string root)
+        {
+            if (!key.StartsWith(root, StringComparison.Ordinal)) return false;
+
+            return key.Length == root.Length
+                || root.EndsWith(KeyDelimiter, StringComparison.Ordinal)
+                || key[root.Length] == KeyDelimiter[0];
         }
 
         /// <summary>
